A level tile can only pick up its saved score through LoadButton, which also reloads the preview and number sprite, forces the greyed locked look, disables the button and resets a zero-star level to Locked. That undoes an unlock the menu applied. When a score changes while the menu is up, for example after a reset, the tile cannot be updated cleanly. I want a way to re-read the saved score for a tile that is already loaded and update its stars. A tile that is on screen should also get its proper look immediately, without being re-locked or hidden.

Today LoadButton does everything in one pass. It stores the indices and name, builds a new LevelScore, loads the preview and number sprite, and sets State: AllStars when the score has any star, Locked when it has none. Then it switches each of the three SmallStars on or off from its flag, calls MakeLocked, and hides StarQuick and StarSmart when hard mode is off. The look that matches State only arrives later, when Show runs from PopIn's delay.

That ordering suits building the menu. It is wrong for updating a tile that is already on screen. Calling LoadButton again leaves the tile greyed, showing the lock icon and disabled until something calls Show again. It also puts State back to Locked for any level without stars. The menu sets State to AllStars on tiles it unlocks, so a reload would lock a level the player may open. There is no path that only updates the stars.

I will add a public RefreshScore. It builds a fresh LevelScore from the stored EpisodeIndex and LevelIndex, updates the stars, and applies the look immediately if the tile is showing. The preview and number sprite stay as they are because the indices do not change. State is raised to AllStars when the new score has stars but never lowered. A zero-star result keeps whatever State the tile had, so a menu unlock survives. Deciding what is unlocked stays the menu's job. This is a deliberate asymmetry with LoadButton, and I keep LoadButton's own Locked branch untouched so menu building behaves as before.

To avoid writing the star logic twice, I move the three if/else blocks into ApplyStars. It calls a small static SetStar that calls SetOn or SetOff from a bool. The conditions stay exactly as they were, each flag ANDed with LevelScore.Stars and compared with > 0. A score holding Zen and Smart still turns StarZen and StarSmart on and StarQuick off. The hard-mode hiding also moves into HideUnusedStars. LoadButton now calls ApplyStars where the blocks were and HideUnusedStars where the hard-mode check was, so it behaves the same and its comments still hold.

RefreshScore has to know whether the tile is currently showing. Button.Hide and Button.Show are the only visibility calls here, and I would rather not assume Button exposes its own flag. So I add a private _isShown, set true in Show right after Button.Show and false in Hide. DropOut and QuickDropOut both end in Hide, so the flag follows them. A tile whose PopIn delay has not yet run counts as hidden. That is correct: Show will apply the look from the updated State when the delay ends.

For a showing tile, RefreshScore calls Show, which picks MakeLocked or MakeActive from State. There is one trap. MakeActive calls Show on all three stars regardless of hard mode. On a tile that was locked until now, StarQuick and StarSmart never went through PopIn's shrink, so they would probably appear at full size in normal mode. RefreshScore therefore calls HideUnusedStars after the look is applied, matching what LoadButton and PopIn do when hard mode is off. For a hidden tile that call is only a repeat of what LoadButton already did.

Two examples. Take a tile the menu unlocked, with State AllStars and no stars saved, on screen in normal mode, and the player then earns Zen. Today nothing changes until the menu is rebuilt. Calling LoadButton would set State AllStars but leave the tile greyed and disabled until the next Show. With RefreshScore, State stays AllStars, StarZen is set on, Show runs MakeActive, the button is enabled, and StarQuick and StarSmart are hidden again. Now take a score reset on that same unlocked tile. LoadButton would set State to Locked and lock the level. RefreshScore keeps AllStars and turns all three stars off.

There are edge cases. RefreshScore assumes LoadButton has run, since it relies on EpisodeIndex and LevelIndex. Before that they are default values, and the saved score read for them is probably meaningless. On a showing active tile, MakeActive enables the button. If RefreshScore ran during the one-second wait after a click, it would re-enable a button that OnLeftClick disabled. Callers should refresh only while the menu is idle, and the summary comment says when the look is applied. Globals.CurrentLevelScore is copied at click time, so a refresh after that does not reach the running level. I also extend the header comment with a sentence on RefreshScore so it no longer implies LoadButton is the only way in.

A test should pin down several things. LoadButton still yields the same State and star on/off pattern for zero, partial and full scores. RefreshScore never turns AllStars into Locked. RefreshScore on a shown locked tile whose score gained a star ends in the active look with the button enabled. In normal mode, StarQuick and StarSmart end hidden after a refresh of a shown tile. A hidden tile's look is left alone until Show.

@@ -4,7 +4,8 @@
  * preview, number sprite and State, then leaves the tile in the locked look. The look that matches
  * State is applied only when Show runs, which PopIn schedules after its delay. A left click copies
  * the tile's level into Globals, starts the menu transition and loads the game scene one second
- * later.
+ * later. RefreshScore reads the saved score again for a tile that is already loaded, updates its
+ * stars and, if the tile is showing, its look.
  */
 using Torvavan;
 using Torvavan.Animators;
@@ -33,6 +34,8 @@
 	public Shader ColorShader;
 	public Shader GreyShader;
 	public LevelButtonState State;
+	// True between Show and Hide, so RefreshScore knows whether to apply the look at once.
+	bool _isShown;
 	/// <summary>
 	/// Static fields are set before any instance exists, so the instance color fields above can
 	/// start from these values.
@@ -83,31 +86,52 @@
 			State = LevelButtonState.Locked;
 		}
 		
-		// Each star checks its own flag in the score. For example, a score holding only Zen and
-		// Smart turns StarZen and StarSmart on and StarQuick off.
-		if ((LevelScore.Stars & Stars.Zen) > 0) {
-			StarZen.SetOn();
-		} else {
-			StarZen.SetOff();
-		}
-		
-		if ((LevelScore.Stars & Stars.Quick) > 0) {
-			StarQuick.SetOn();
-		} else {
-			StarQuick.SetOff();
-		}
-		
-		if ((LevelScore.Stars & Stars.Smart) > 0) {
-			StarSmart.SetOn();
-		} else {
-			StarSmart.SetOff();
-		}
+		ApplyStars();
 		
 		// Every tile leaves LoadButton in the locked look and disabled, whatever State is. Show
 		// switches it to the active look later.
 		MakeLocked();
 		
 		// PopIn likewise animates only the Zen star when hard mode is off.
+		HideUnusedStars();
+	}
+	
+	/// <summary>
+	/// Reads the saved score again and updates the stars in place, without reloading the preview
+	/// or number. A score with stars makes the tile AllStars; a score without stars keeps the
+	/// current State, so a level unlocked by the menu is not locked again. A showing tile gets the
+	/// look of its State at once; a hidden one gets it from the next Show.
+	/// </summary>
+	public void RefreshScore() {
+		LevelScore = new LevelScore(EpisodeIndex, LevelIndex);
+		if (LevelScore.Stars > 0) {
+			State = LevelButtonState.AllStars;
+		}
+		ApplyStars();
+		if (_isShown) {
+			Show();
+		}
+		// MakeActive shows all three stars, so the hard-mode-only ones are hidden again here.
+		HideUnusedStars();
+	}
+	
+	private void ApplyStars() {
+		// Each star checks its own flag in the score. For example, a score holding only Zen and
+		// Smart turns StarZen and StarSmart on and StarQuick off.
+		SetStar(StarZen, (LevelScore.Stars & Stars.Zen) > 0);
+		SetStar(StarQuick, (LevelScore.Stars & Stars.Quick) > 0);
+		SetStar(StarSmart, (LevelScore.Stars & Stars.Smart) > 0);
+	}
+	
+	private static void SetStar(SmallStar star, bool on) {
+		if (on) {
+			star.SetOn();
+		} else {
+			star.SetOff();
+		}
+	}
+	
+	private void HideUnusedStars() {
 		if (!Globals.IsHardMode) {
 			StarQuick.Hide();
 			StarSmart.Hide();
@@ -251,10 +275,12 @@
 	
 	public void Hide() {
 		Button.Hide();
+		_isShown = false;
 	}
 	
 	public void Show() {
 		Button.Show();
+		_isShown = true;
 		// Button.Show comes first, then State picks the look. Any State other than Locked gets the
 		// active one.
 		if (State == LevelButtonState.Locked) {
